Pausing and resuming entries works, but the screen cannot tell whether a paused entry is waiting. The view model stores the paused entry's id and never reports it. So a resume action cannot be shown or hidden to match, and pressing resume with nothing paused only writes a log line.

The view model should expose whether a resume is possible right now. That value should come from the stored paused id. It should be correct after every data load, become true after a successful pause, and become false once a resume has run or nothing is left to resume.

Today the paused state lives only in the mandant's key store. `PauseErfassung` ends the open entry through `EndOpenErfassung` and, when an entry was actually ended, writes its `Guid` under `KeyNameMandant.PausedErfassungsId`. `ResumeErfassung` reads that key back with `TryReadAsync<string>`, parses it with `Guid.TryParse`, and on success saves a resumed copy, or one copy per team member for a team entry. It then writes an empty string into the key. Nothing about this reaches the bindable surface of the class. The only state it exposes is `Entities`, `CurrentObject` and what the base class provides.

The gap is therefore one of visibility. The overview already calls `PauseErfassung` and `ResumeErfassung` on this view model, so this is the natural place to say whether a resume would do anything. Right now the answer can only be found by trying. If the key holds "", `Guid.TryParse` fails, "No Erfassung to Resume" goes to the log, and the user sees nothing happen.

I want one public read-only boolean, `CanResume`, with a private setter that raises `OnPropertyChanged(nameof(CanResume))` only when the value really changes. `LoadData` already calls `OnPropertyChanged(nameof(Entities))` by hand, so an explicit backing field with a guarded setter follows the file's own pattern. It also avoids leaning on source-generator attributes whose use I would first have to confirm on the base class. The equality guard keeps repeated loads from firing needless notifications.

The stored key is the single source of truth. A small private helper, `ReadPausedErfassungId`, returns `Guid?`. It returns null when `GrundlagenMandant` is null or when the stored string does not parse, and the parsed guid otherwise. Both the new refresh logic and `ResumeErfassung` use it, so "is there something to resume" and "what would be resumed" are decided by the same parse. The alternative is to keep the inline `Guid.TryParse(await ... TryReadAsync<string>(...), out var guid)` in resume and write a second copy for the refresh. That would let the two drift apart. For instance, one side might start trimming whitespace while the other does not.

On top of that helper sits `RefreshCanResume`. It sets `CanResume` to whether the helper returned a value. I give it its own try/catch that logs through `Log.logger.Error` and falls back to false. This matters because I call it from inside the `try` of `LoadData`, after the `CurrentObject` block. If reading the key throws, I do not want the outer catch to log "Error loading data" for a load that actually populated `Entities` correctly. Because the call sits before the `finally`, the `DataLoadFinishedMessage` sent there already goes out with `CanResume` up to date. Anything that reacts to that message sees a consistent state.

Re-reading the key on every load is the cheapest way to keep the flag honest across app restarts and mandant switches. `LoadData` runs from the constructor when `_mandant.MandantId != 0`, from `EntityChangedMessage<TypeZErfassungApp>`, and from `FullDataReloadMessage` when Erfassung data is due. So a paused id left over from a previous session shows up as `CanResume == true` as soon as the first load completes. With `MandantId` zero, nothing is loaded and the flag keeps its initial false, which is right because there is no mandant to resume into.

In `PauseErfassung` the existing rule stays: the key is written only when `EndOpenErfassung` returned an entry. I set `CanResume = true` right after that write, inside the same branch. A failed end or an empty end (null from `EndOpenErfassung`) leaves both the key and the flag as they were. That matches the existing comment, which I extend to say so. I deliberately do not set the flag to false when nothing was ended. An earlier pause may still be stored, and it is still resumable.

In `ResumeErfassung` the parse moves to the helper. When there is nothing to resume, I still log "No Erfassung to Resume", set `CanResume = false` and return. This corrects the flag if it was somehow stale, because the key has just proven there is nothing there. After the successful path writes "" into the key, I also set `CanResume = false`. I bind the helper's result to a local named `guid` so the following `GetErfassungCopyToResume(guid)` line and the team branch stay exactly as they are. The early return for a null `GrundlagenMandant` at the top is left alone. In that case the helper would return null too, so any refresh would already have produced false and the flag cannot be true there.

Two examples make the behaviour concrete. Suppose the key holds a valid guid string from a pause made yesterday. Today, after the constructor's load, nothing reports it, and the user can only find out by pressing resume. With the new code, `RefreshCanResume` parses the guid and `CanResume` becomes true when that load finishes. Pressing resume saves the copy, writes "" and flips `CanResume` to false. Now suppose the key holds "" after an earlier resume. Today a second resume logs "No Erfassung to Resume" and returns. With the new code the first load already leaves `CanResume` false, and a stray resume call still logs and returns, with the flag unchanged at false.

One failure case needs a deliberate choice. If `GetErfassungCopyToResume` or `SaveData` throws inside `ResumeErfassung`, the catch logs the error and the key is never cleared. I leave `CanResume` untouched in that path. The stored id is still there, so a retry is legitimately possible, and saying "nothing to resume" would be wrong.

There is also a possible ordering race. Ending an entry probably sends an `EntityChangedMessage`, which triggers `LoadData` through an `async void` receiver. That load's refresh could read the key before `PauseErfassung` has written it, then assign false after the pause has already set true. I accept this for now, because the flag is re-derived from the key on every load and the next load corrects it. It still has to be checked whether `EndLastOpenEntity` sends that message before it returns. If it does and the race shows up in practice, the pause path could trigger a refresh after its write instead of assigning directly.

Callers are unaffected. `PauseErfassung`, `ResumeErfassung`, `NewErfassung` and `EditErfassung` keep their signatures, return types and observable effects on the key store. `CanResume` is purely additive. Its setter is private, so only this class decides the value, and a page can bind to it or a command's can-execute can read it.

A test should pin down several things. A load with a valid guid in the key yields `CanResume == true`, and a load with "" or a non-guid string yields false. A pause that ends an entry turns the flag true, and a pause where `EndOpenErfassung` returns null leaves it as it was. A successful resume turns it false and leaves "" in the key. A resume whose save throws leaves both the key and the flag unchanged. A last check should confirm that a throwing key read during `LoadData` still populates `Entities` and still sends `DataLoadFinishedMessage`, with the flag at false.

@@ -31,6 +31,25 @@
     /// </summary>
     public string CurrentObject { get; private set; } = "";
 
+    private bool _canResume;
+    /// <summary>
+    /// True while a paused entry is stored and can be resumed. The value is read from the stored
+    /// paused id after every load and kept in step by <see cref="PauseErfassung"/> and
+    /// <see cref="ResumeErfassung"/>, so a resume action can be shown or hidden to match.
+    /// </summary>
+    public bool CanResume
+    {
+      get => _canResume;
+      private set
+      {
+        if (_canResume == value)
+          return;
+
+        _canResume = value;
+        OnPropertyChanged(nameof(CanResume));
+      }
+    }
+
     public ViewModelErfassungToday(IRepositoryFactory repositoryFactory, IMauiDialogService dialogService, 
       TeamErfassungManager teamErfassungManager, IMandant sqLiteMandant, ActiveUserPermissions permissions) : base(permissions, teamErfassungManager, sqLiteMandant)
     {
@@ -120,6 +139,9 @@
           var entity = GetOpenEntity();
           CurrentObject = entity?.ObjectPretty ?? "";
         }
+
+        // Refreshed before the finish message is sent, so listeners see a matching CanResume.
+        await RefreshCanResume();
         
       }
       catch (Exception e)
@@ -162,10 +184,13 @@
     public async Task PauseErfassung()
     {
       // The key is written only when an entry was actually ended. A failed or empty end leaves the
-      // previous paused id in place.
+      // previous paused id in place, and CanResume keeps its previous value as well.
       var ended = await EndOpenErfassung();
       if (ended != null)
+      {
         await _mandant.GrundlagenMandant!.WriteAsync(KeyNameMandant.PausedErfassungsId, ended.Guid.ToString());
+        CanResume = true;
+      }
     }
 
     public async Task<TypeZErfassungApp?> EndOpenErfassung()
@@ -206,6 +231,36 @@
         .Query<TypeZErfassungApp>("select * from PT2_Erfassung where PT2_Team=?", teamGuid);
     }
 
+    /// <summary>
+    /// Reads the stored paused id. Returns null when no Grundlagen are available or the stored
+    /// value is not a valid guid (for example "" after a resume).
+    /// </summary>
+    private async Task<Guid?> ReadPausedErfassungId()
+    {
+      if (_mandant.GrundlagenMandant == null)
+        return null;
+
+      var stored = await _mandant.GrundlagenMandant.TryReadAsync<string>(KeyNameMandant.PausedErfassungsId);
+      return Guid.TryParse(stored, out var guid) ? (Guid?)guid : null;
+    }
+
+    /// <summary>
+    /// Sets <see cref="CanResume"/> from the stored paused id. A failing read is logged and treated
+    /// as nothing to resume, so it never breaks the surrounding load.
+    /// </summary>
+    private async Task RefreshCanResume()
+    {
+      try
+      {
+        CanResume = await ReadPausedErfassungId() != null;
+      }
+      catch (Exception e)
+      {
+        Log.logger.Error(e);
+        CanResume = false;
+      }
+    }
+
     public async Task ResumeErfassung()
     {
       if(_mandant.GrundlagenMandant == null)
@@ -213,13 +268,17 @@
       
       try
       {
-        // After a resume the key holds "", which fails to parse, so a second resume does nothing.
-        var resumeIsPossible = Guid.TryParse(await _mandant.GrundlagenMandant.TryReadAsync<string>(KeyNameMandant.PausedErfassungsId), out var guid);
-        if (!resumeIsPossible)
+        // After a resume the key holds "", which fails to parse, so a second resume does nothing
+        // and CanResume drops to false.
+        var pausedId = await ReadPausedErfassungId();
+        if (pausedId == null)
         {
           Log.logger.Info("No Erfassung to Resume");
+          CanResume = false;
           return;
         }
+
+        var guid = pausedId.Value;
 
         var erfassung = await _mandant.GetErfassungCopyToResume(guid);
              
@@ -244,6 +303,7 @@
         }
         
         await _mandant.GrundlagenMandant.WriteAsync(KeyNameMandant.PausedErfassungsId, "");
+        CanResume = false;
 
       }
       catch (Exception e)
